A trigger item view cannot be built when its trigger lists the same line item twice: the constructor throws ArgumentException, although such an item is just a stack with a repeated line. The top-to-bottom order of the lines also rests on an enumeration order that the collection does not promise. And if an item is resized before it is first measured, the later Measure call does nothing, so its height may never be right. Items should show every line in the trigger's order, repeats included, and measure properly after an early resize. Everything else should look and measure as today.

The view keeps its lines in a Dictionary<ILineItem, LineView>, filled by ToDictionary with measurement.Line as the key. Nothing in Measure, Paint, Resize or CalculateSize looks a line up by that key. They only walk the values or the pairs. The dictionary therefore brings two restrictions that a stack of lines does not need, and it gives nothing back for them.

The first restriction is uniqueness. When item.Lines yields the same ILineItem twice, ToDictionary throws ArgumentException, and the comment on the field already says so. TriggerGroupView creates one TriggerItemView for each item of a group inside a Select, so one such trigger probably prevents the whole group from being built, not just its own entry. Painting the same line at two heights is perfectly meaningful, so the exception protects nothing here.

The second restriction is order. The foreach in Paint moves x down by each line's height, so the enumeration order of the dictionary is the visual order of the lines. In practice a dictionary that only ever receives additions enumerates them in insertion order, but its documentation leaves the order undefined. LineMeasurements hands out the Values collection and has the same weakness. A list states the intended order directly.

The resize problem has a different cause, but it sits in the same code. Measure returns when Size is not Size.Empty, so Size doubles as the flag for "already measured". Resize also assigns Size, through CalculateSize, and that method always adds 3 pixels above and 3 below the lines. After any Resize the height is therefore at least 6 as long as line heights are not negative, and Size can no longer say whether the lines were ever measured.

Take an item with two lines whose heights are still 0 because nothing has measured them, and call Resize(300) first. CalculateSize gives 300 by 6. The next Measure sees a non-empty Size and returns at once, so no line receives the Graphics object. I want Resize to keep reporting 300 by 6 at that moment, because a caller may read Size there. Measure must then still run, and if the lines come out at 20 and 18 pixels, Size becomes 300 by 44.

So I use a separate isMeasured field. Measure sets it only after every line is measured and the layout is built, which means that an exception halfway leaves the item unmeasured and a later call tries again, as happens today. Resize does not touch the field. An alternative is to let Resize return early while Size is empty, but then the lines would keep the old width and callers would lose the Size they get today.

For the lines I use a List<LineView> built with ToList from the same Select. Keying the dictionary by index would also allow repeats, but it would keep a lookup that nobody performs and still say nothing about order. Filtering out repeats with Distinct would stop the exception and silently drop a line that the trigger contains, which is worse. Each appearance gets its own LineView, so two copies of a line cannot disturb each other's measurements.

The vertical arithmetic is also written twice at present. Paint starts at y + 3 and adds up the heights, while CalculateSize adds 3, the sum of the heights and 3 again. The two agree only because both repeat the same literal. I move the walk into a small private class, ItemLayout, which runs once over the lines and produces both the line tops and the height. VerticalPadding names the 3 pixels for the layout and for the tick mark.

ItemLayout is immutable, and Measure and Resize replace it as a whole, so Size and LineTops always come from the same pass. The tops are relative to the item, and Paint adds the y it is given. That suits a list that draws the same item at changing positions, since nothing has to be recomputed when only y changes. For lines of 20 and 18 pixels the tops are 3 and 23 and the height is 44, the same figures that the current loop and CalculateSize arrive at.

The repeated case shows the difference plainly. Let the trigger give A, B and A again, with heights 20, 18 and 20. Today the constructor throws before anything can be measured. With the list, the tops are 3, 23 and 41, the last line ends at 61, and the height is 64. Paint then draws A, B and A in that order, and LineMeasurements yields three entries.

Before the first Measure or Resize, Size has to stay Size.Empty, because that is what callers read from a new item now. Paint does not refuse to draw in that state: the loop simply uses whatever heights the lines have. I therefore give the constructor an unmeasured layout with an empty Size but with one top per line, so Paint never indexes past the end of LineTops. It takes the heights at construction time instead of at paint time. That matters only if something else measures the LineView objects directly, which is probably not the case but should be checked.

The tick mark needs a little care. It is drawn at y + 3 even for an item without lines, so I compute its position from VerticalPadding and not from the first entry of LineTops, which would fail on an empty list. An item with no lines keeps a height of 6. The indentation formula, 15 pixels for each level, stands in both the constructor and Resize, so I give it a single helper. A line at level 2 in an item 300 wide still gets 270.

Outside this class the surface stays compatible. Size keeps its public getter and LineMeasurements is still an IEnumerable<LineView>, so the dictionary that TriggerGroupView builds needs no change. One thing remains to be checked in LineView: whether its own Measure still works after its Resize has been called. If it has a similar early return, the item behaves no worse than now, but the early-resize problem would need a fix there too.

Tests should pin down the cases that change and those that must not. A trigger with a repeated line should construct, keep its order in LineMeasurements and count both copies in the height. Resize followed by Measure should give the same Size as constructing at the new width and measuring. A second Measure should leave Size as it is, a new item should report Size.Empty, and an ordinary item with lines of 20 and 18 pixels should still be 44 high.

@@ -1,10 +1,11 @@
 /*
  * Lays out and paints one trigger item of the triggers list as a vertical stack of line views. The
- * constructor makes one LineView per line, narrowed by the line's indentation. Measure then sizes
- * the lines and derives the item's Size, which Paint and the bounds helpers depend on. Paint
- * draws, relative to a top y chosen by the caller, a selection background, a tick mark, the lines
- * one below another, a drag gripper and an enabled-state icon. Resize hands new widths to the
- * lines and recomputes Size.
+ * constructor makes one LineView per line, narrowed by the line's indentation, and keeps them in
+ * the order of the item's lines. Measure sizes the lines once, and Resize hands new widths to
+ * them. Both then build an ItemLayout, which holds the item's Size and the top of every line, and
+ * on which Paint and the bounds helpers depend. Paint draws, relative to a top y chosen by the
+ * caller, a selection background, a tick mark, the lines one below another, a drag gripper and an
+ * enabled-state icon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
     {
         private const int GripperDotDiameter = 4;
         private const int GripperDotGap = 1;
+        private const int VerticalPadding = 3;
+        private const int IndentationWidth = 15;
         private int width;
         /// <summary>
-        /// Keyed by the line item itself, so the same ILineItem appearing twice in item.Lines would
-        /// make ToDictionary throw ArgumentException.
-        /// </summary>
-        private readonly Dictionary<ILineItem, LineView> lineMeasurements;
+        /// In the order of item.Lines, which is also the order from top to bottom. The same
+        /// ILineItem may appear more than once, and each appearance has its own LineView.
+        /// </summary>
+        private readonly List<LineView> lines;
+        private ItemLayout layout;
+        private bool isMeasured;
         private readonly ISelection selection;
         private readonly bool isReorderAllowed;
         /// <summary>
@@ -38,9 +43,12 @@
 
         public ITriggerItem TriggerItem { get; }
 
-        public Size Size { get; private set; }
-
-        public  IEnumerable<LineView> LineMeasurements => lineMeasurements.Values;
+        /// <summary>
+        /// Empty until Measure or Resize has run.
+        /// </summary>
+        public Size Size => layout.Size;
+
+        public IEnumerable<LineView> LineMeasurements => lines;
 
         public TriggerItemView(ITriggerItem item, ISelection selection, bool isReorderAllowed, int width)
         {
@@ -50,20 +58,22 @@
             this.width = width;
 
             // turn each line item into a measurement class which can calculate the size
-            lineMeasurements = item.Lines
-                .Select(line => new LineView(line, width - (int) line.IndentationLevel*15))
-                .ToDictionary(measurement => measurement.Line);
+            lines = item.Lines
+                .Select(line => new LineView(line, GetLineWidth(line, width)))
+                .ToList();
+            layout = ItemLayout.CreateUnmeasured(lines);
         }
 
         public void Measure(Graphics graphics)
         {
-            // Measuring happens at most once. After Size becomes non-empty, later calls return at
-            // once, so width changes must go through Resize.
-            if (Size != Size.Empty) return;
-
-            lineMeasurements.Values.ForEach(lineMeasurement => lineMeasurement.Measure(graphics));
-
-            Size = CalculateSize();
+            // Measuring happens at most once, so width changes must go through Resize. Resize sets
+            // Size as well, so Size cannot tell whether the lines have been measured.
+            if (isMeasured) return;
+
+            lines.ForEach(line => line.Measure(graphics));
+
+            layout = ItemLayout.Create(lines, width);
+            isMeasured = true;
         }
 
         public void Paint(Graphics graphics, IBlock blockUnderMouse, int y, bool drawMouseOverState, bool isDragging = false)
@@ -82,20 +92,13 @@
                     graphics.FillRectangle(backBrush, itemBounds);
             }
 
-            // account for the space above the tick mark
-            int x = y + 3;
-
-            // x is a vertical coordinate despite its name. The first line starts 3 pixels below
-            // the item top, which matches the top padding in CalculateSize, and each line then
-            // moves it down by that line's height.
+            // The tick mark is level with the first line, and is drawn even if there are no lines.
             if (isDragging == false)
-                PaintTickMark(graphics, x, drawHighlight);
-
-            foreach (var lineMeasurement in lineMeasurements)
-            {
-                lineMeasurement.Value.Paint(graphics, blockUnderMouse, x, drawHighlight, TriggerItem.Trigger.Enabled == false, isDragging);
-                x += lineMeasurement.Value.Size.Height;
-            }
+                PaintTickMark(graphics, y + VerticalPadding, drawHighlight);
+
+            // The layout has one top per line, relative to the item top.
+            for (var i = 0; i < lines.Count; i++)
+                lines[i].Paint(graphics, blockUnderMouse, y + layout.LineTops[i], drawHighlight, TriggerItem.Trigger.Enabled == false, isDragging);
 
             // The gripper needs reordering to be allowed and the item to be either selected or
             // being dragged.
@@ -115,11 +118,11 @@
         {
             width = newWidth;
 
-            // Example: a line at indentation level 2 with newWidth 300 is resized to 300 - 2*15 =
-            // 270.
-            lineMeasurements.ForEach(measurement => measurement.Value.Resize(newWidth - (int) measurement.Value.Line.IndentationLevel*15));
-
-            Size = CalculateSize();
+            lines.ForEach(line => line.Resize(GetLineWidth(line.Line, newWidth)));
+
+            // The lines may not have been measured yet. isMeasured is left alone, so that a later
+            // Measure still does its work.
+            layout = ItemLayout.Create(lines, width);
         }
 
         public Rectangle GetEnabledIconBoundsAtPosition(int y)
@@ -130,15 +133,11 @@
             return GetIconBounds(itemBounds, 14, 16, 16);
         }
 
-        private Size CalculateSize()
-        {
-            // Adds 3 pixels of padding above and below the summed line heights, so lines of 20 and
-            // 18 give 3 + 38 + 3 = 44. The width is the item width, not a line width.
-            var height = 3 
-                + lineMeasurements.Values.Sum(lineMeasurement => lineMeasurement.Size.Height)
-                + 3;
-            return new Size(width, height);
-        }
+        /// <summary>
+        /// Example: a line at indentation level 2 in an item 300 wide gets 300 - 2*15 = 270.
+        /// </summary>
+        private static int GetLineWidth(ILineItem line, int itemWidth)
+            => itemWidth - (int) line.IndentationLevel*IndentationWidth;
 
         private static void PaintTickMark(Graphics graphics, int y, bool selected)
         {
@@ -232,5 +231,64 @@
         /// </summary>
         private Rectangle GetItemBoundsAtPosition(int y)
             => new Rectangle(0, y, Size.Width, Size.Height);
+
+        /// <summary>
+        /// The item's Size and the top of each of its lines, worked out together in one pass over
+        /// the line heights. The tops are relative to the item, so they hold wherever the item is
+        /// painted. An instance never changes; Measure and Resize replace it.
+        /// </summary>
+        private sealed class ItemLayout
+        {
+            public Size Size { get; }
+
+            /// <summary>
+            /// One entry per line, in the order of the lines.
+            /// </summary>
+            public IReadOnlyList<int> LineTops { get; }
+
+            private ItemLayout(Size size, IReadOnlyList<int> lineTops)
+            {
+                Size = size;
+                LineTops = lineTops;
+            }
+
+            /// <summary>
+            /// For an item that has been neither measured nor resized. Size is empty, but there is
+            /// still a top for every line, because Paint expects one.
+            /// </summary>
+            public static ItemLayout CreateUnmeasured(IReadOnlyCollection<LineView> lines)
+            {
+                int linesBottom;
+                return new ItemLayout(Size.Empty, GetLineTops(lines, out linesBottom));
+            }
+
+            /// <summary>
+            /// Example: lines of 20 and 18 get the tops 3 and 23, and the item height is
+            /// 3 + 38 + 3 = 44. The width is the item width, not a line width.
+            /// </summary>
+            public static ItemLayout Create(IReadOnlyCollection<LineView> lines, int itemWidth)
+            {
+                int linesBottom;
+                var lineTops = GetLineTops(lines, out linesBottom);
+                return new ItemLayout(new Size(itemWidth, linesBottom + VerticalPadding), lineTops);
+            }
+
+            /// <summary>
+            /// Stacks the lines below the top padding. linesBottom is where the last line ends.
+            /// </summary>
+            private static IReadOnlyList<int> GetLineTops(IReadOnlyCollection<LineView> lines, out int linesBottom)
+            {
+                var lineTops = new List<int>(lines.Count);
+                linesBottom = VerticalPadding;
+
+                foreach (var line in lines)
+                {
+                    lineTops.Add(linesBottom);
+                    linesBottom += line.Size.Height;
+                }
+
+                return lineTops;
+            }
+        }
     }
 }
